Both simulation regression tests in this class carry their own copy of the rule that decides which result files count as changed, and each keeps a flag, a list and a hand-built message in step. The rule that a file present on only one side is ignored is explained in one copy only. Please have this decision live in one place that both tests rely on, and simplify how the failure message is put together. Which files are reported, their order, the message text and the save or delete behaviour must all stay exactly as they are.

Both tests reach the same point after simulating: `fileTexts` holds the baseline results keyed by file name, `fileTextsTemp` holds the fresh ones, and the test has to work out which names differ. Each does this with its own loop. It walks `fileTexts`, checks that the key exists in `fileTextsTemp`, compares the two values, folds the outcome into `ergebnisseGeaendert` and adds the name to `geaenderteDateien`. Apart from the comments, the two loops are the same statement for statement.

The duplication matters because this loop is the actual verdict of the test. If someone decides that a file missing from the new results should count as a change, they have to remember to alter both copies, and nothing fails if they forget one. The remark that one-sided files never fail the test sits over the first loop only, so a reader of `LogResultsMinute` has to infer it.

There is also redundant state inside each copy. `ergebnisseGeaendert` starts as false and becomes true only when `geaendert` is true, and in that same iteration the name goes into `geaenderteDateien`. So the flag is true exactly when the list has at least one entry. Keeping both by hand is two records of one fact, and the flag can simply be read off the list.

I therefore want one private method, `GetGeaenderteDateien`, that takes the two dictionaries and returns the list of names that exist in both and have different values. Each test calls it and sets `ergebnisseGeaendert` from `geaenderteDateien.Count > 0`. I keep the local flag rather than repeating the count, because the branch that saves or discards the results and the final `Assert.IsTrue` both read it, and its name says what is being asked.

The message gets the same treatment. `meldung` is declared early, set to an empty string much later and then grown one name at a time with no separator. `string.Concat` over the list gives the same text in one statement, and the variable can be declared where it gets its value. The missing separator makes the message hard to read when several files change, and `string.Join` would be tempting, but that would alter the failure text. I keep the comment that describes the behaviour, since it stays true.

I considered folding the whole of both tests into one parameterised routine. That would remove more lines, but it would also pull in the simulation and the save and delete steps, where any deliberate difference between the tests would have to become an argument. The comparison is the part that is purely the same and has no side effects, so it is the safest thing to share. I also considered returning the flag and the list together, but since one follows from the other that would only move the redundancy into the method's result.

Take a baseline with `a.csv` as X, `b.csv` as Y and `c.csv` as Z, and new results with `a.csv` as X2, `b.csv` as Y and `d.csv` as W. Today the loop sets the flag on `a.csv`, leaves `b.csv` alone, skips `c.csv` because the key is missing, and never looks at `d.csv`; the list is `a.csv`, the flag is true and the message is "a.csv". With the shared method the combined condition holds only for `a.csv`, so the list has one entry, the count is above zero and the message is again "a.csv".

If `b.csv` differs as well, both forms give "a.csvb.csv", because the method enumerates the same baseline dictionary and adds names as it meets them. If nothing differs, the list is empty, the flag is false and `string.Concat` of an empty list returns an empty string, which is what the present loop leaves behind. An empty baseline takes that same path, so it still passes without comparing anything. That leniency may deserve a second look one day, but it is a change of rule and does not belong here.

The order inside the condition is important. The `ContainsKey` check has to come before the indexer, since looking up a missing key throws `KeyNotFoundException`. With `&&` the second half is evaluated only when the name is present, which is the protection the outer `if` gives now. The method only reads the two dictionaries, and it runs before the save or delete step in both tests, so that sequence is untouched, and the assertion still comes last.

No new import is needed: `List` and `Dictionary` are already used here, and `string.Concat` over a sequence of strings is in the standard library. The two long tests themselves exercise the method. If someone wants a quick check of the rule on its own, the cases worth pinning are one changed name, two changed names in baseline order, a name on only one side, and no difference at all. The method is private, so such a check would need a decision about access first, and I leave that aside.

@@ -64,26 +64,8 @@
 
             //jetzt prüfen
             var fileTextsTemp = GetSimuResultsFileText(directoryPathTempResults);
-            bool ergebnisseGeaendert = false;
-            List<string> geaenderteDateien = new List<string>();
-            string meldung;
-
-            // Only names present in both sets are compared. A file that exists on just one side
-            // never fails the test.
-            foreach (var file in fileTexts)
-            {
-                if (fileTextsTemp.ContainsKey(file.Key))
-                {
-                    bool geaendert = file.Value != fileTextsTemp[file.Key];
-                    // The OR accumulates, so a single changed file is enough to mark the whole run
-                    // as changed.
-                    ergebnisseGeaendert |= geaendert;
-                    if (geaendert)
-                    {
-                        geaenderteDateien.Add(file.Key);
-                    }
-                }
-            }
+            List<string> geaenderteDateien = GetGeaenderteDateien(fileTexts, fileTextsTemp);
+            bool ergebnisseGeaendert = geaenderteDateien.Count > 0;
 
             if (ergebnisseGeaendert)
             {
@@ -96,13 +78,9 @@
                 resLoggerTest.TempDirLoeschen();
             }
 
-            meldung = "";
-            foreach (string datei in geaenderteDateien)
-            {
-                // Names are joined with no separator, so "a.csv" and "b.csv" give the message
-                // "a.csvb.csv".
-                meldung = meldung + datei;
-            }
+            // Names are joined with no separator, so "a.csv" and "b.csv" give the message
+            // "a.csvb.csv".
+            string meldung = string.Concat(geaenderteDateien);
             // The assertion comes last, so saving or deleting has already happened before a
             // failure throws.
             Assert.IsTrue(!ergebnisseGeaendert, meldung);
@@ -139,36 +117,34 @@
 
             //jetzt prüfen
             var fileTextsTemp = GetSimuResultsFileText(directoryPathTempResults);
-            bool ergebnisseGeaendert = false;
+            List<string> geaenderteDateien = GetGeaenderteDateien(fileTexts, fileTextsTemp);
+            bool ergebnisseGeaendert = geaenderteDateien.Count > 0;
+            if (ergebnisseGeaendert)
+            {
+                resLoggerTest.SaveResults(newdirectoryPath + @"ChangedResults" + dtn.ToString("yyyyMMddHHmmss"), true);
+            }
+            else
+            {
+                resLoggerTest.TempDirLoeschen();
+            }
+
+            string meldung = string.Concat(geaenderteDateien);
+            Assert.IsTrue(!ergebnisseGeaendert, meldung);
+        }
+
+        private List<string> GetGeaenderteDateien(Dictionary<string, string> fileTexts, Dictionary<string, string> fileTextsTemp)
+        {
             List<string> geaenderteDateien = new List<string>();
-            string meldung;
+            // Only names present in both sets are compared. A file that exists on just one side
+            // never fails the test.
             foreach (var file in fileTexts)
             {
-                if (fileTextsTemp.ContainsKey(file.Key))
+                if (fileTextsTemp.ContainsKey(file.Key) && file.Value != fileTextsTemp[file.Key])
                 {
-                    bool geaendert = file.Value != fileTextsTemp[file.Key];
-                    ergebnisseGeaendert |= geaendert;
-                    if (geaendert)
-                    {
-                        geaenderteDateien.Add(file.Key);
-                    }
+                    geaenderteDateien.Add(file.Key);
                 }
             }
-            if (ergebnisseGeaendert)
-            {
-                resLoggerTest.SaveResults(newdirectoryPath + @"ChangedResults" + dtn.ToString("yyyyMMddHHmmss"), true);
-            }
-            else
-            {
-                resLoggerTest.TempDirLoeschen();
-            }
-
-            meldung = "";
-            foreach (string datei in geaenderteDateien)
-            {
-                meldung = meldung + datei;
-            }
-            Assert.IsTrue(!ergebnisseGeaendert, meldung);
+            return geaenderteDateien;
         }
 
         private Dictionary<string, string> GetSimuResultsFileText(string directoryPath)
